When new locking wilds land, the reveal sequence spends a time slot on every row, even rows with nothing new, so a lone wild low on the grid appears after a dead pause. Several new wilds in one row also stack the same sound on top of itself. And the duration that Start returns ignores the reveals, so the game can move on while wilds are still appearing. Reveals should follow each other without gaps, top row first, with one sound per row, and Start should return a duration that lasts until both the slam and the last reveal are over, plus the existing tail.

The reveal timing lives in PlayLockingWildAnimations. It first waits out the idle dragon's current animation, which gives the slam start; I call that moment S. It queues the slam, sets fSymbolTime to S plus 2000, and walks the rows as the outer loop. Each cell flagged in _bNewWildIsLocked has its overlay, particle, sound and wild fade queued against fSymbolTime.

The first problem is where the 450 ms step sits. fSymbolTime moves on at the bottom of the row loop, outside the check on the flag, so a row with no new wild costs as much as a row with one. The stagger is meant to separate visible reveals, but today it measures the row index instead. The lower a lone wild lands, the longer the screen does nothing after the slam.

The second problem is the length that is handed back. The method adds the slam's animation duration to fTime and returns the difference from its start, and Start adds a flat 1000. Nothing in that sum looks at fSymbolTime. Whether the reveals fit depends on how long the slam composition happens to be and on which rows are hit. The waiting code probably uses this number to decide when to carry on, so a short number means the game continues over a running reveal.

A concrete case shows both. Say the idle wait is 400 ms, the slam lasts 3000 ms, and the only new wild is in row 3. Under the present lines its base is S+3350, the wild appears at S+4350, and the overlay finishes at S+5100, which is 5500 ms after Start is called. Start returns 400 plus 3000 plus 1000, so 4400. The caller is told the sequence is over 1100 ms before it is.

With the new lines the same wild gets the first slot. Its base is S+2000, the wild appears at S+3000, and the overlay finishes at S+3750. The reveals now outlast the 3000 ms slam, so Start returns 400 plus 3750 plus 1000, which is 5150. The wild shows up 1350 ms sooner and the returned duration covers it with the full tail to spare.

The third problem is the sound. The QueuePlaySound call for the wild sample sits inside the per-cell block, and both its time and its sample depend only on the row. Two new wilds in row 1 therefore queue the same sample twice for the same moment, S+3150. That adds no information for the player; at best it is louder, and the loudness then depends on how many cells share a row. One call per row is what the row-based sample choice already suggests.

Take a fuller case with the same 400 and 3000: two new wilds in row 1 and one each in rows 2 and 3. Today the bases are S+2450, S+2900 and S+3350. Afterwards they are S+2000, S+2450 and S+2900, the row 1 sample plays once at S+2700, and the last overlay ends at S+4650. Start returns 6050. The spacing between neighbouring rows is still 450, so the cascade keeps its rhythm and simply begins without the empty row 0 slot.

The smallest fix would be to move the 450 step inside a condition and track the last end time in the same method. That works, but the method already mixes the idle wait, the slam, the reveals and the dragon's return, and the return value would become one more thread through all of it. I prefer to split it by stage: QueueDragonSlam gives back the slam's end time, QueueWildReveals gives back the end of the last reveal, and QueueDragonReturn brings the idle dragon back. PlayLockingWildAnimations then takes the later of the two ends, and the rule is readable in one place.

For deciding whether a row deserves a slot I consider keeping a per-row counter filled in when wilds are locked. I would rather ask the flags directly through HasNewWildInRow. The flags already decide which cells are revealed, so a separate counter could only agree with them or be wrong. The scan is over one row, runs once per row in each slam, and needs no extra state. It has to happen before the flags are cleared, which it does, because QueueRowReveal clears them only after the row has been accepted.

If no cell is flagged, QueueWildReveals returns the slam start it was given. The slam's end is then never earlier than that, so the result is the idle wait plus the slam, exactly as now, and the slam itself still plays. Likewise, if the slam is long, say 6000 ms in the example above, it outlasts the reveals and Start returns 7400 both before and after. Only sequences where the reveals outlast the slam report a longer duration.

The details inside a single reveal stay put. The overlay still fades in at 500 and out at 1250, the wild and its particle still start at 1000, and the sound still comes at 700 after the row's base. The 1750 ms of the overlay's scale is the real length of a reveal, since the fade out also ends there. The end time must use that same number, so it becomes a named constant shared by both uses. I make it an int because QueueScale is handed an integer literal today, and the value should go in the same way.

The other numbers that place one stage against another, namely the stomp at 600, the first row at 2000, the 450 step and the 1000 tail, get names beside it. They decide together whether the sequence feels right, and someone tuning the pace should find them in one spot. Their values do not change. The wild sample is still picked with row minus 1, so each row keeps its own sound even when it takes an earlier slot. That index suggests new wilds land from row 1 down, and I leave the mapping alone.

On the caller side, DragonSpinSlotGame constructs the controller, runs the three Init methods and calls UpdateTimers, and none of those signatures are involved. Start keeps its signature too, but its result can now be larger. Any place that pairs it with a hard-coded delay of its own would still need checking, though a caller that simply waits for the returned time only benefits. The comments on Start, on the new-wild flags and at the top of the file describe the old split or the old sum, so they have to follow.

A test should record the queued times and pin down four things. A lone new wild has its base at S+2000 whatever its row, and rows with a gap between them are still 450 apart. A row with several new wilds queues its sample once while every cell gets its own overlay and fade. The result of Start equals the idle wait plus the later of slam and last reveal plus 1000, checked with one short slam and one long one. Finally, a call with no new wilds returns the idle wait plus the slam plus 1000 and queues no wild sample.

@@ -4,7 +4,8 @@
  * reveal overlays and particles. The Init methods build the sprites, and InitSymbolsLayer must run
  * before InitSymbolOverlayLayer because the overlay loop reads the wild arrays' lengths. Reset
  * records which cells are locked and which are newly locked. Start then queues the slam and
- * staggered reveals for the new cells only. Locks persist across calls to Reset until Clear.
+ * staggered reveals for the new cells only, giving a time slot just to rows that hold one, and
+ * returns a duration that covers both. Locks persist across calls to Reset until Clear.
  * DoSkillStop cancels queued work and jumps to the final state, and UpdateTimers must be polled to
  * keep the sunlight loop running.
  */
@@ -36,10 +37,33 @@
         private DragonSpinAssetMap _assetMap;
 
         //-----------------------
+        // Timings in ms that place the stages of the sequence against each other.
+        /// <summary>
+        /// From the start of the slam to the stomp sound.
+        /// </summary>
+        private const float SLAM_STOMP_DELAY = 600f;
+        /// <summary>
+        /// From the start of the slam to the first row that has a new wild.
+        /// </summary>
+        private const float REVEAL_FIRST_ROW_DELAY = 2000f;
+        /// <summary>
+        /// Between one row with new wilds and the next such row.
+        /// </summary>
+        private const float REVEAL_ROW_INTERVAL = 450f;
+        /// <summary>
+        /// Length of a single reveal, from the row's base time until its overlay is gone.
+        /// </summary>
+        private const int REVEAL_DURATION = 1750;
+        /// <summary>
+        /// Pause after the slam and all reveals before the sequence counts as finished.
+        /// </summary>
+        private const float SEQUENCE_TAIL = 1000f;
+
+        //-----------------------
         private bool[][] _bWildIsLocked;
         /// <summary>
         /// Set for cells that became locked in the latest Reset and not yet animated;
-        /// PlayLockingWildAnimations clears each flag as it queues that cell's reveal.
+        /// QueueRowReveal clears each flag as it queues that cell's reveal.
         /// </summary>
         private bool[][] _bNewWildIsLocked;
         /// <summary>
@@ -230,13 +254,13 @@
         //------------------------------------------------------------------------------
         public float Start(float fTime)
         {
-            // Returns a duration, not an end time: the idle wait plus the slam length from
-            // PlayLockingWildAnimations, plus a fixed 1000 ms tail.
+            // Returns a duration, not an end time: the idle wait plus the longer of the slam and
+            // the wild reveals from PlayLockingWildAnimations, plus a fixed tail.
             float fStartTime = fTime;
             //---
             fTime += PlayLockingWildAnimations(fTime);
             //---
-            fTime += 1000;
+            fTime += SEQUENCE_TAIL;
             //---
             return fTime - fStartTime;
         }
@@ -338,6 +362,17 @@
 
             fTime += fAEAnimationDuration;
 
+            float fSlamEndTime = QueueDragonSlam(fTime);
+            float fRevealEndTime = QueueWildReveals(fTime);
+            QueueDragonReturn(fSlamEndTime);
+
+            // The reveals can outlast the slam, so whichever ends last decides the duration.
+            return Mathf.Max(fSlamEndTime, fRevealEndTime) - fStartTime;
+        }
+
+        //------------------------------------------------------------------------------
+        private float QueueDragonSlam(float fTime)
+        {
             _sprite_DragonSlam.QueueFade(fTime, 0.0f, 1.0f, 1.0f);
 
             // The idle dragon fades out over 20 ms and stops at the same moment the slam fades in
@@ -349,7 +384,7 @@
             _sprite_DragonSlam.SetCurrentTile(0);
             _sprite_DragonSlam.QueueStartAnimation(fTime);
 
-            float fSlamTime = 600f;
+            float fSlamTime = SLAM_STOMP_DELAY;
             // With three or more new wilds the large stomp plays, 600 ms after the slam starts.
             if (_iNumberOfNewWildSymbolPositions >= 3)
             {
@@ -363,49 +398,85 @@
             _sprite_Slam.QueueFade(fTime, 0.0f, 1.0f, 1.0f);
             _sprite_Slam.QueueStartAnimation(fTime);
             
-            float fSymbolTime = fTime;
-            fSymbolTime += 2000f;
-            // Rows are the outer loop so all new wilds in one row share timing and each row is 450
-            // ms later. With slam start S, row 0 uses base S+2000, and row 2 uses S+2900 with its
-            // wilds appearing at S+3900.
+            // Gives back the time at which the slam has played through.
+            return fTime + _sprite_DragonSlam.GetAEComp().GetAnimationDuration(-1, -1, -1.0f);
+        }
+
+        //------------------------------------------------------------------------------
+        private float QueueWildReveals(float fSlamStartTime)
+        {
+            // Only rows with a new wild take a time slot. With slam start S, the first such row
+            // uses base S+2000 and the second S+2450, whichever rows they are. Returns the end of
+            // the last reveal, or the slam start when there is nothing to reveal.
+            float fRowTime = fSlamStartTime + REVEAL_FIRST_ROW_DELAY;
+            float fRevealEndTime = fSlamStartTime;
+
             for (int row = 0; row < _sprites_wilds[0].Length; row++)
             {
-                for (int reel = 0; reel < _sprites_wilds.Length; reel++)
-                {
-                    if (_bNewWildIsLocked[reel][row])
-                    {
-                        _bNewWildIsLocked[reel][row] = false;
-
-                        // Per cell relative to the row base: the overlay scales 0 to 3 over 1750
-                        // ms, fades in at +500 over 250 ms, and fades out at +1250 over 500 ms,
-                        // finishing exactly when the scale does.
-                        _sprites_wildsAnimationOverlay[reel][row].QueueFade(fSymbolTime + 500, 0.0f, 1.0f, 250f);
-                        _sprites_wildsAnimationOverlay[reel][row].QueueFade(fSymbolTime + 1250, 1.0f, 0.0f, 500f);
-                        _sprites_wildsAnimationOverlay[reel][row].QueueScale(fSymbolTime, 0, 3, 1750);
-
-                        // Snaps from the current fade to 1 over 1 ms at +1000, the same moment the
-                        // wild sprite itself appears.
-                        _sprites_wildsAnimationOverlayParticle[reel][row].QueueFade(fSymbolTime + 1000, _sprites_wildsAnimationOverlayParticle[reel][row].GetFadeLevel(), 1.0f, 1.0f);
-                        _sprites_wildsAnimationOverlayParticle[reel][row].QueueStartAnimation(fSymbolTime + 1000);
-
-                        _sprite_SFX_Dummy.QueuePlaySound(fSymbolTime + 700, _assetMap.samples_DS_LW_WILD[row - 1]);
-                        _sprites_wilds[reel][row].QueueFade(fSymbolTime + 1000, _sprites_wilds[reel][row].GetFadeLevel(), 1, 1.0f);
-                    }
-                }
-
-                fSymbolTime += 450f;
-            }
-
-            // After the full slam duration, the idle dragon reappears instantly and restarts while
-            // the slam fades out over 20 ms. The returned value is the idle wait plus this slam
-            // duration.
-            float fAnimationDuration = _sprite_DragonSlam.GetAEComp().GetAnimationDuration(-1, -1, -1.0f);
-            _sprite_LockingWilds_Dragon_Idle.QueueFade(fTime + fAnimationDuration, 0, 1, 0);
-            _sprite_LockingWilds_Dragon_Idle.QueueStartAnimation(fTime + fAnimationDuration);
-
-            _sprite_DragonSlam.QueueFade(fTime + fAnimationDuration, 1.0f, 0.0f, 20);
-            fTime += fAnimationDuration;
-            return fTime - fStartTime;
+                if (HasNewWildInRow(row))
+                {
+                    QueueRowReveal(fRowTime, row);
+
+                    fRevealEndTime = fRowTime + REVEAL_DURATION;
+                    fRowTime += REVEAL_ROW_INTERVAL;
+                }
+            }
+
+            return fRevealEndTime;
+        }
+
+        //------------------------------------------------------------------------------
+        private bool HasNewWildInRow(int row)
+        {
+            for (int reel = 0; reel < _bNewWildIsLocked.Length; reel++)
+            {
+                if (_bNewWildIsLocked[reel][row])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //------------------------------------------------------------------------------
+        private void QueueRowReveal(float fRowTime, int row)
+        {
+            // All new wilds in the row appear together, so they share a single sound.
+            _sprite_SFX_Dummy.QueuePlaySound(fRowTime + 700, _assetMap.samples_DS_LW_WILD[row - 1]);
+
+            for (int reel = 0; reel < _sprites_wilds.Length; reel++)
+            {
+                if (_bNewWildIsLocked[reel][row])
+                {
+                    _bNewWildIsLocked[reel][row] = false;
+
+                    // Per cell relative to the row base: the overlay scales 0 to 3 over the whole
+                    // reveal, fades in at +500 over 250 ms, and fades out at +1250 over 500 ms,
+                    // finishing exactly when the scale does.
+                    _sprites_wildsAnimationOverlay[reel][row].QueueFade(fRowTime + 500, 0.0f, 1.0f, 250f);
+                    _sprites_wildsAnimationOverlay[reel][row].QueueFade(fRowTime + 1250, 1.0f, 0.0f, 500f);
+                    _sprites_wildsAnimationOverlay[reel][row].QueueScale(fRowTime, 0, 3, REVEAL_DURATION);
+
+                    // Snaps from the current fade to 1 over 1 ms at +1000, the same moment the
+                    // wild sprite itself appears.
+                    _sprites_wildsAnimationOverlayParticle[reel][row].QueueFade(fRowTime + 1000, _sprites_wildsAnimationOverlayParticle[reel][row].GetFadeLevel(), 1.0f, 1.0f);
+                    _sprites_wildsAnimationOverlayParticle[reel][row].QueueStartAnimation(fRowTime + 1000);
+
+                    _sprites_wilds[reel][row].QueueFade(fRowTime + 1000, _sprites_wilds[reel][row].GetFadeLevel(), 1, 1.0f);
+                }
+            }
+        }
+
+        //------------------------------------------------------------------------------
+        private void QueueDragonReturn(float fSlamEndTime)
+        {
+            // Once the slam has played through, the idle dragon reappears instantly and restarts
+            // while the slam fades out over 20 ms. Reveals may still be running at this point.
+            _sprite_LockingWilds_Dragon_Idle.QueueFade(fSlamEndTime, 0, 1, 0);
+            _sprite_LockingWilds_Dragon_Idle.QueueStartAnimation(fSlamEndTime);
+
+            _sprite_DragonSlam.QueueFade(fSlamEndTime, 1.0f, 0.0f, 20);
         }
     }
 }
